Switching levels freezes the game. The persistent scene loader asks the engine to unload unused assets but carries on without waiting, then loads the target level in one blocking call. The loading overlay is stuck on its fixed caption for the whole time and gives no sign of progress. A second load request made during a pending load, such as from a double tap, starts a whole new load. Loading should wait for the unload to finish and run in the background, the overlay caption should show how much has loaded, and extra requests during a load should be ignored.

The loader works in two hops. `LoadSceneCoroutine` first does three things: it freezes the current frame into the overlay, stores the target index or name and the act, and loads the empty level. A fresh SceneManager wakes in the empty level and calls `onNewLevel` on the persistent instance. That method calls `Resources.UnloadUnusedAssets()`, throws away the returned operation, and then goes straight to `Application.LoadLevel` with the stored index, or with the stored name if there is no index. It clears both fields afterwards so that the SceneManager in the target level does no second load.

This has two problems. The unload is asynchronous, but nothing waits for it, so it overlaps with a blocking load of the next level. That level's assets are then claimed while the old ones may not have been freed yet. The second problem is that `Application.LoadLevel` blocks the main thread until the level is ready. The overlay set up in `SetLoadingScreen` is only the screenshot plus a back image and a `Text` whose alpha is raised to 1. Its caption never changes, so on a slow device the screen just looks hung.

I want the second hop to become a coroutine on the persistent instance. It first yields on `Resources.UnloadUnusedAssets()`, then starts `Application.LoadLevelAsync` with the same precedence as today: the index if it is not -1, otherwise the name. Each frame it writes the operation's progress into the overlay caption until `isDone`. The instance is marked with `DontDestroyOnLoad`, so a coroutine started on it survives the switch from the empty level to the target. The newcomer that called `onNewLevel` destroys only its own component, which does not matter, because the coroutine runs on `instance`.

Order matters here. While the async load activates the target level, that level's SceneManager wakes and calls `onNewLevel` again. At that moment the coroutine has not finished. If the stored index and name were still set, that second call would start a second load of the same level. So `onNewLevel` copies the target into locals and clears `nextLevelIndex` and `nextLevelName` before it starts the coroutine. The existing doc comment already describes the cleared fields as what stops the repeat load, so only its wording about when they are cleared needs updating. When nothing is stored, `onNewLevel` unloads unused assets and starts no load.

I considered keeping the synchronous `Application.LoadLevel` and only yielding on the unload first. That fixes the overlap but not the frozen screen, and it gives no progress to show. Another option is to have the target level's own SceneManager drive things. That fails because the instance is the only object that lives through both loads; every other SceneManager removes itself in `Awake`. So the coroutine belongs on the instance.

For the caption, I find the overlay's `Text` in `SetLoadingScreen` using the same `GetComponentInChildren<Text>()` call it already makes. I keep a reference to it and remember the caption it had when I first saw it. Progress is written through a public `progressFormat` string that defaults to "{0} {1}%". Here {0} is the original caption and {1} is the rounded percentage. For example, if the prefab's caption were "Loading" and the operation reported 0.45, the caption would read "Loading 45%". Today it would read "Loading" the whole time and the game would not redraw at all until the target level was in.

The holder is reused across loads and lives under `DontDestroyOnLoad`, so its text keeps whatever the previous load left, such as "Loading 100%". Each call to `SetLoadingScreen` therefore sets the caption back to the remembered original before the new load starts. The original is only captured again when the `Text` object differs from the one already held. That happens the first time, or if the holder was destroyed and built again from the prefab. The caption is never mistaken for a percentage string that way. If the `Text` has been destroyed in the meantime, Unity's null comparison makes the progress writer do nothing.

Percentages come from `Mathf.RoundToInt(Mathf.Clamp01(progress) * 100)`. The engine may report progress that stops short of 1 before activation, so the coroutine writes 1 explicitly once `isDone` is true. The last caption seen while the overlay fades out is then "Loading 100%" and not a stale figure. The first write, with 0, happens right after the unload completes, so the caption shows "Loading 0%" before the real load starts.

Next, repeated requests. At present each `LoadScene` call starts its own `LoadSceneCoroutine`. Each of those takes another screenshot, overwrites the stored target and act, and loads the empty level again. I add a private flag, exposed read-only as `IsLoading`, that is set when a request is accepted. While it is set, `LoadSceneCoroutine` logs the ignored request and ends at once, before it touches `fastForwardToAct` or the stored target, so the first request wins in full. The check sits in the coroutine and not in `LoadScene` because the coroutine is public and may be started directly.

The flag has to be cleared on every path, or the loader would refuse all later loads. The normal path clears it when the async load is done. `LoadLevelAsync` can return null for a level that does not exist; in that case I log it and clear the flag in place of waiting on a null operation. There is one more path. A request with neither an index nor a name, such as `LoadScene(null)`, still loads the empty level and stores nothing, just as today. When the empty level's SceneManager then calls `onNewLevel`, the nothing-stored branch clears the flag. It does so only if no async load is pending, because the same branch also runs when the target level's SceneManager wakes in the middle of an async load, and clearing the flag there would be too early.

Callers keep working unchanged. `instance`, `fastForwardToAct` and `HideLoadingScreen` keep their meaning. The scene controller probably still reads and resets the act and fades the overlay from the target level. It may start that fade while the coroutine writes its final 100%, which does no harm. A skip path that hides only the first image is not affected. Tests that add the component and set `fastForwardToAct` still compile, and the new fields all have defaults. The only visible differences are the changing caption, the ignored duplicate requests and the order of unloading. I also update the file's header comment, which says the instance simply unloads and loads, and the coroutine's summary.

A test should check several things. A second `LoadSceneCoroutine` while `IsLoading` is true must leave `fastForwardToAct` and `nextLevelName` as the first request set them. After `onNewLevel` runs with a stored name, both stored fields must already be cleared and `IsLoading` must still be true. A call to `onNewLevel` with nothing stored and no pending load must clear `IsLoading`. Finally, calling `SetLoadingScreen` twice must leave the caption equal to the prefab's original text and not a percentage string.

@@ -2,7 +2,9 @@
  * Acts as a persistent singleton that loads scenes through an intermediate empty level. LoadScene
  * freezes the current frame into a loading overlay that survives scene loads, stores the target,
  * and loads the empty level. The next SceneManager to wake finds the existing instance, which then
- * unloads unused assets and loads the stored target, and the newcomer removes itself. Start
+ * waits for unused assets to unload and loads the stored target in the background, writing the
+ * percentage loaded into the overlay caption, and the newcomer removes itself. Requests made while
+ * a load is under way are ignored. Start
  * separately sets up Google Play Games, authenticates the local user and logs the achievement
  * descriptions.
  */
@@ -22,6 +24,23 @@
 	public GameObject frameReceiver;
 	public int nextLevelIndex = -1;
 	public string nextLevelName;
+	/// <summary>
+	/// Caption shown while the target level loads: {0} is the caption the overlay was built with,
+	/// {1} the percentage loaded.
+	/// </summary>
+	public string progressFormat = "{0} {1}%";
+	private bool loading;
+	private AsyncOperation pendingLoad;
+	private Text progressText;
+	private string progressBaseText;
+
+	/// <summary>
+	/// True from the moment a load request is accepted until the target level has finished loading.
+	/// </summary>
+	public bool IsLoading
+	{
+		get {return loading;}
+	}
 
 	public static string ReceiverHolderName
 	{
@@ -43,8 +62,14 @@
 
 	/// <summary>
 	/// Waiting one frame after the screenshot lets the overlay show before the empty level loads.
+	/// A request made while another load is under way is ignored and changes nothing.
 	/// </summary>
 	public IEnumerator LoadSceneCoroutine(int index = -1, string sceneName = null, int act = -1) {
+		if(loading) {
+			Debug.Log("Load request ignored, a level is already loading");
+			yield break;
+		}
+		loading = true;
 		SetLoadingScreen();
 		fastForwardToAct = act;
 		nextLevelIndex = index;
@@ -98,6 +123,13 @@
 		backFrame.color = backFrameColor;
 		// text
 		var text = receiverHolder.transform.GetComponentInChildren<Text>();
+		// The caption the overlay was built with is kept, so every load starts from it rather than
+		// from the percentage the previous load left behind.
+		if(text != progressText) {
+			progressText = text;
+			progressBaseText = text.text;
+		}
+		text.text = progressBaseText;
 		var textColor = text.color;
 		textColor.a = 1;
 		text.color = textColor;
@@ -119,6 +151,17 @@
 				StandardAnimations.DoVanishingUI(receiverHolder, 0.25f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the loaded fraction into the overlay caption, if the overlay is still there.
+	/// </summary>
+	void ShowLoadingProgress(float progress) {
+		if(null == progressText) {
+			return;
+		}
+		var percent = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100);
+		progressText.text = string.Format(progressFormat, progressBaseText, percent);
 	}
 
 	/// <summary>
@@ -204,18 +247,51 @@
 	}
 
 	/// <summary>
-	/// A stored index takes priority over a name. Clearing both means a later call, such as one
-	/// from a SceneManager in the target level, only unloads assets instead of loading again.
+	/// A stored index takes priority over a name. Both are cleared before the load starts, so a
+	/// later call, such as one from a SceneManager in the target level while it activates, only
+	/// unloads assets instead of loading again.
 	/// </summary>
 	void onNewLevel() {
-		Resources.UnloadUnusedAssets();
-		if(-1 != nextLevelIndex) {
-			Application.LoadLevel(nextLevelIndex);
-		}
-		else if(null != nextLevelName) {
-			Application.LoadLevel(nextLevelName);
-		}
+		if(-1 == nextLevelIndex && null == nextLevelName) {
+			Resources.UnloadUnusedAssets();
+			// A request without a target ends here; during a background load the flag is left
+			// for the load itself to clear.
+			if(null == pendingLoad) {
+				loading = false;
+			}
+			return;
+		}
+		var index = nextLevelIndex;
+		var sceneName = nextLevelName;
 		nextLevelIndex = -1;
 		nextLevelName = null;
+		StartCoroutine(LoadTargetCoroutine(index, sceneName));
+	}
+
+	/// <summary>
+	/// Waits for unused assets to be released, then loads the target in the background and shows
+	/// the percentage loaded on the overlay caption until the level is in.
+	/// </summary>
+	IEnumerator LoadTargetCoroutine(int index, string sceneName) {
+		yield return Resources.UnloadUnusedAssets();
+		ShowLoadingProgress(0);
+		if(-1 != index) {
+			pendingLoad = Application.LoadLevelAsync(index);
+		}
+		else {
+			pendingLoad = Application.LoadLevelAsync(sceneName);
+		}
+		if(null == pendingLoad) {
+			Debug.Log("Failed to start loading level " + (-1 != index ? index.ToString() : sceneName));
+			loading = false;
+			yield break;
+		}
+		while(!pendingLoad.isDone) {
+			ShowLoadingProgress(pendingLoad.progress);
+			yield return null;
+		}
+		ShowLoadingProgress(1);
+		pendingLoad = null;
+		loading = false;
 	}
 }
